The units metadata holds a stored unit and optional metric and imperial defaults, but it never says which unit a value should be shown in when a default is missing. Code that shows measurements has to repeat the fallback to the stored unit itself, and forgetting it means no unit at all. The metadata should answer directly which unit applies for metric and imperial users, whether a stored value needs converting first, and which distinct units it names. The serialized JSON, equality, printed text and existing properties must stay as they are.

The record carries four independent strings: a quantity kind, a stored unit, and a default unit each for metric and imperial. Each property simply returns its field. The summaries all say "if any", so null is a legal value for every one of them, but nothing says what a reader should do when a default is null. That is the gap: the type describes presentation units, yet leaves the rule for choosing one to whoever reads it.

The rule already exists in practice. The sync extensions look up the metric unit from DefaultMetricUnit and fall back to StoredUnit, and then do the same again for the imperial unit. That is the sensible reading of the data: if nobody names a preferred unit, show the value in the unit it is stored in. It belongs next to the strings it interprets, so a second consumer does not have to rediscover it.

A concrete case shows the trap. Take metadata with StoredUnit "m", DefaultImperialUnit "ft" and no metric default. Today, a metric screen that reads DefaultMetricUnit gets null and has no unit to print, although the record knows perfectly well that the value is in metres. With the new members, PresentationMetricUnit gives "m" and PresentationImperialUnit gives "ft". DefaultMetricUnit itself still gives null, because that remains the truth about what is specified.

I considered putting the fallback into the getters of DefaultMetricUnit and DefaultImperialUnit. It would be shorter, but wrong: those properties carry JsonProperty attributes with null values ignored, so a getter that fills in the stored unit would begin writing defaults that were never given. It would also erase the difference between "no default" and "a default equal to the stored unit". Separate read-only members keep the raw data honest.

Those two members are properties, since they sit naturally beside the defaults they resolve. Newtonsoft serializes public readable properties by default, so without care they would turn up in the JSON as extra names. JsonIgnore on both prevents that, and the payload keeps exactly the four names it has. JsonIgnore lives in the namespace that already supplies JsonProperty, so no new import is needed.

Some callers will hold the measurement system as a flag rather than know it at the point of writing. For them GetPresentationUnit takes useImperial and picks one of the two properties. I prefer a plain bool to a new enumeration: the record knows exactly two systems, and the program may well have its own type for that choice, which I would only be duplicating.

The next question after "which unit" is "must I convert". RequiresConversion answers it by comparing the stored unit with the presentation unit. For the record with "m" and "ft" it returns false for metric and true for imperial. If the stored unit is null it returns false, because there is nothing to convert from; a caller then has a label at best, not a conversion. This case deserves its own comment, since false could otherwise be read as "the units match".

Consider a second input: no StoredUnit, DefaultMetricUnit "kg", no imperial default. PresentationMetricUnit is "kg" and PresentationImperialUnit is null. I do not let the imperial side borrow the metric default. The fallback means "show it as stored", and a metric default is not a statement about storage. RequiresConversion is false for both systems here, and the list of units contains just "kg".

That list is the last piece. GetPresentationUnits returns the units the record names, stored unit first, then metric, then imperial, leaving out nulls and repeats. Something offering a choice of units would otherwise have to gather three strings and weed out duplicates by hand. With "m" stored, "m" as metric default and "ft" as imperial default it yields "m" and "ft". With nothing set it yields an empty list rather than null, so a loop over it is always safe.

Comparison is exact and case-sensitive, both in the list and in RequiresConversion. Unit symbols can differ by case alone, so folding case could merge two different units or skip a conversion that is needed. The price is that two spellings of the same unit count as different. Recognising synonyms needs a unit registry, and this record has only strings, so that job stays with the code that looks units up.

Null is the only thing that means "missing". An empty string is taken as given, which matches the null-coalescing operator the sync code uses. If I treated blanks as missing, switching that code to the new properties could change its result for odd data, and I would rather the two forms be interchangeable. The quantity kind takes no part either: the Mirus template builds this metadata without one while still supplying the units, so demanding it would make valid metadata look as if it had no conversions.

Because everything is computed on read from the existing fields, there is no new state. Equals already compares all four strings, so two equal records necessarily resolve to the same units, and the copy constructor has nothing further to carry over. This also makes with expressions behave: a copy that changes StoredUnit from "m" to "km" and has no metric default reports "km" straight away. A value cached at construction would go stale there. I note this in short comments at those places, so nobody later wonders whether the new members were forgotten.

PrintMembers is written by hand, which means the new properties do not leak into the printed text by themselves. I leave them out deliberately: they repeat information that is already printed, and the text should stay as it is. The documentation of the existing properties does need to grow, so that a reader of DefaultMetricUnit learns what null means and where the resolved unit is found.

Tests should pin down the fallback on both sides, a given default winning over the stored unit, and null when neither is present. They should cover RequiresConversion with equal, different and missing stored units, and the order and uniqueness of the list, including two symbols that differ only by case. One test should serialize a record with all four values and check that only the four known names appear. Another should alter the stored unit through a with expression and read the resolved unit again. The existing sync code can move to the new properties later; it keeps working as written.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the unit of measurement and optional presentation units, as well as the unit stored for a measurement, if any.
     /// </summary>
+    /// <remarks>
+    /// The stored unit and the default units are kept exactly as given and any of them may be null. The presentation
+    /// members apply the fallback between them and are never serialized.
+    /// </remarks>
     public record UnitsMetaData : IEquatable<UnitsMetaData>
     {
         //
@@ -27,6 +31,9 @@
         /// <summary>
         /// The quantity that can be represented by multiple units that can be converted, if any. (i.e. Distance, Mass, Volume)
         /// </summary>
+        /// <remarks>
+        /// The presentation units do not depend on the quantity kind; they can be resolved without it.
+        /// </remarks>
         [JsonProperty("quantityKind", NullValueHandling = NullValueHandling.Ignore)]
         public string QuantityKind
         {
@@ -37,6 +44,9 @@
         /// <summary>
         /// Specifies the unit used to store a value in the underlying database file, if any.
         /// </summary>
+        /// <remarks>
+        /// Values are also presented in this unit wherever no default unit is given.
+        /// </remarks>
         [JsonProperty("storedUnit", NullValueHandling = NullValueHandling.Ignore)]
         public string StoredUnit
         {
@@ -47,6 +57,9 @@
         /// <summary>
         /// Identifies the metric unit to use for unit conversion, if any.
         /// </summary>
+        /// <remarks>
+        /// Null means that no metric unit was specified. Use <see cref="PresentationMetricUnit"/> for the unit to show.
+        /// </remarks>
         [JsonProperty("defaultMetricUnit", NullValueHandling = NullValueHandling.Ignore)]
         public string DefaultMetricUnit
         {
@@ -55,13 +68,78 @@
         }
 
         /// <summary>
+        /// The unit in which to show a value to a user of metric units, or null if no such unit is known.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="DefaultMetricUnit"/>, or <see cref="StoredUnit"/> where no metric unit is given.
+        /// </remarks>
+        [JsonIgnore]
+        public string PresentationMetricUnit => _defaultMetricUnit ?? _storedUnit;
+
+        /// <summary>
         /// Identifies the imperial unit to use for unit conversion, if any.
         /// </summary>
+        /// <remarks>
+        /// Null means that no imperial unit was specified. Use <see cref="PresentationImperialUnit"/> for the unit to show.
+        /// </remarks>
         [JsonProperty("defaultImperialUnit", NullValueHandling = NullValueHandling.Ignore)]
         public string DefaultImperialUnit
         {
             get => _defaultImperialUnit;
             init => _defaultImperialUnit = value;
+        }
+
+        /// <summary>
+        /// The unit in which to show a value to a user of imperial units, or null if no such unit is known.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="DefaultImperialUnit"/>, or <see cref="StoredUnit"/> where no imperial unit is given.
+        /// </remarks>
+        [JsonIgnore]
+        public string PresentationImperialUnit => _defaultImperialUnit ?? _storedUnit;
+
+        //
+        // Methods
+        //
+
+        /// <summary>
+        /// Gets the unit in which to show a value, or null if no such unit is known.
+        /// </summary>
+        /// <param name="useImperial">True for a user of imperial units, false for a user of metric units.</param>
+        public string GetPresentationUnit(bool useImperial)
+        {
+            return useImperial ? PresentationImperialUnit : PresentationMetricUnit;
+        }
+
+        /// <summary>
+        /// Determines whether a stored value has to be converted before it is shown.
+        /// </summary>
+        /// <param name="useImperial">True for a user of imperial units, false for a user of metric units.</param>
+        /// <returns>True if the stored unit is known and differs from the presentation unit, otherwise false.</returns>
+        public bool RequiresConversion(bool useImperial)
+        {
+            // Without a stored unit there is nothing to convert from.
+            return _storedUnit != null && _storedUnit != GetPresentationUnit(useImperial);
+        }
+
+        /// <summary>
+        /// Gets the distinct units named by this instance: the stored unit first, then the metric and the imperial unit.
+        /// </summary>
+        /// <returns>The units without nulls or repeats; empty if no unit is given.</returns>
+        public IReadOnlyList<string> GetPresentationUnits()
+        {
+            var units = new List<string>();
+
+            foreach (var unit in new[] { _storedUnit, _defaultMetricUnit, _defaultImperialUnit })
+            {
+                // Compared exactly, since unit symbols can differ by case alone.
+                if (unit != null && !units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+
+            return units;
         }
 
         // Equality
@@ -98,6 +176,7 @@
             builder.Append($", {nameof(DefaultImperialUnit)} = ");
             builder.Append(DefaultImperialUnit);
 
+            // The presentation units only repeat the values above, so they are not printed.
             return true;
         }
 
@@ -117,7 +196,8 @@
         public virtual bool Equals(UnitsMetaData other)
         {
             // Requiring the same EqualityContract keeps a derived record from equalling a base
-            // instance with the same unit strings.
+            // instance with the same unit strings. The presentation units follow from those strings
+            // and need no comparison of their own.
             return ReferenceEquals(this, other) ||
                    (other != null &&
                     EqualityContract == other.EqualityContract &&
@@ -136,7 +216,9 @@
         /// <inheritdoc />
         protected UnitsMetaData(UnitsMetaData original)
         {
-            // Strings are immutable, so sharing them makes this copy fully independent.
+            // Strings are immutable, so sharing them makes this copy fully independent. The
+            // presentation units are computed on read, so they follow any unit that a with
+            // expression changes on the copy.
             _quantityKind = original._quantityKind;
             _storedUnit = original._storedUnit;
             _defaultMetricUnit = original._defaultMetricUnit;
